When the cache drops an entry it does so silently, so a later miss cannot be told apart from a key that was never stored. In debug builds, each eviction should report what was dropped, which limit caused it and how full the cache is afterwards. Caching behaviour must not change.

The cache discards an entry when count >= maxItems or bytesCount > maxBytes, and evict() removes the first item without leaving any trace. The two conditions share one branch, so even someone stepping into evict() does not learn which limit was responsible. That makes tuning maxItems and maxBytes guesswork, because a byte limit that is too small looks exactly like an item limit that is too small.

The reason has to be worked out in set, before evict() lowers the totals that triggered it. Both limits can be hit at once, so I give that case its own wording instead of letting the item limit hide the byte limit. I pass the reason and the incoming key to evict(), which knows the victim and writes the line. Debug.WriteLine suits this better than Trace: a full cache can evict on every new key, and a release build then skips the formatting entirely. I log keys and sizes but never the cached value, whose ToString could be large or costly.

Take a cache built with limits 2 and 100 that holds a and b, where a has just been read. Setting c drops b silently today; with the change it also writes "LRUCache: evicted 'b' (0 bytes) to set 'c', item limit reached; now 1/2 items, 0/100 bytes". With limits 10 and 5, and big stored at 6 bytes, setting small gives "evicted 'big' (6 bytes) to set 'small', byte limit exceeded; now 0/10 items, 0/5 bytes" after the same prefix. The totals describe the moment before the new value goes in, and I take the item figure from map.Count because the key is already out of the map there.

The eviction condition does not ask whether the incoming key is already held, so setting the oldest key in a full cache evicts that same key. The message then shows the same name twice, which is worth seeing, and I leave the behaviour alone. An empty cache still returns early and writes nothing. A test could attach a listener in a debug build and pin the three reasons and the totals; the existing assertions on get should hold as they are.

@@ -39,7 +39,15 @@
 			// setting C drops A.
 			if (count >= maxItems || bytesCount > maxBytes)
             {
-				evict();
+				// Worked out here, before evict lowers the totals that triggered it.
+				string reason;
+				if (count >= maxItems && bytesCount > maxBytes)
+					reason = "item limit reached and byte limit exceeded";
+				else if (count >= maxItems)
+					reason = "item limit reached";
+				else
+					reason = "byte limit exceeded";
+				evict(key, reason);
 			}
 
 
@@ -74,7 +82,7 @@
 			bytesCount = bytesCount + bytes;
 		}
 
-		void evict()
+		void evict(string incomingKey, string reason)
 		{
 			if (count == 0)
 				return;
@@ -82,6 +90,12 @@
 			LRUCacheItem toDelete = first;
 			bytesCount -= toDelete.bytes;
 			map.Remove(toDelete.key);
+
+			// Debug builds only. The totals are those left before the incoming value is added.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"LRUCache: evicted '{0}' ({1} bytes) to set '{2}', {3}; now {4}/{5} items, {6}/{7} bytes",
+				toDelete.key, toDelete.bytes, incomingKey, reason,
+				map.Count, maxItems, bytesCount, maxBytes));
 
 			first = first.next;
 			count--;
